The text properties of the position description announce changes that never happened. Assigning a title, classification, term or any other text value that reads exactly the same as the current one still raises PropertyChanged whenever the new string is a separate instance, which is the normal case for values built at run time or read from a database. Listeners then refresh, or treat the description as modified, for nothing. Every text property should raise PropertyChanged only when its text really differs, including changes to and from null. The approval list should keep its present behaviour.

Each text setter in this class guards its assignment with object.ReferenceEquals(PositionTitle, value), or the same call on its own property. When the two references differ, the setter stores the new string and raises PropertyChanged with the property's name. That test answers whether the caller passed the same object, but the event is meant to answer whether the value changed. For strings those are different questions, and the gap between them is the fault.

The comment in the PositionTitle setter already describes the effect: a run-time-built "Clerk" assigned over a separate but equal "Clerk" raises the event, while assigning the very same instance does not. So whether a listener hears anything depends on how the string was made. Literals in one assembly are normally shared through interning, which means a quick trial with literals looks correct and hides the problem. Strings that come from a reader, a deserializer or a text box are usually fresh objects.

That matters in this program because the loading code fills these properties from reader columns through Utilities.ToString, and each read probably hands back new string instances. Filling an already populated description a second time with unchanged data would then announce nearly every text property as changed. A listener that tracks unsaved edits from PropertyChanged would be misled, and one that redraws would do pointless work.

Take PositionTitle holding "Clerk", with a caller assigning new string("Clerk".ToCharArray()). Under the present check the references differ, the negated test is true, the field is overwritten with identical text, and PropertyChanged fires with "PositionTitle". With a comparison by content, string.Equals returns true, the setter stops there, and nobody is notified. The property still reads "Clerk" either way.

Now take the same starting value and assign "Senior Clerk". The references differ today, so the event fires once after the field is updated. By content the two texts also differ, so the field is updated and the event fires once after it, with the same name. Real changes must behave exactly as they do now, and that ordering matters because a handler typically reads the property back as soon as it is called.

Null needs care, since these strings can be null. The static string.Equals accepts null on either side: null against null is equal, null against any text is not. So null over null stays silent as it is today, while null to "Clerk" and "Clerk" to null both raise the event. An instance call such as PositionTitle.Equals(value) would throw on the first assignment to a fresh object, so the static form is the one to use.

Null and the empty string remain different values. Moving from null to "" raises the event under the reference check, and it does so under the content check too. I don't want to fold them together, because one may well be saved differently from the other, and a listener has a fair claim to know about that. The same reasoning keeps me from trimming or otherwise normalising the text before comparing.

The comparison should also be ordinal and case-sensitive, which is what string.Equals with two string arguments does. Changing "clerk" to "Clerk" is a real correction to a job title, and it has to be stored and announced. A culture-aware or case-insensitive comparison would be worse than the present fault, because the setter would silently discard an assignment the user meant to make.

The narrowest fix is to swap the call in each condition and leave the rest of the setter alone. That works, but the rule for text would then be written out seventeen times, and repeating the reference check in every setter is how the same fault came to sit in all of them. I prefer to have one private method that takes the field by reference, the new value and the property name, compares the texts, stores and raises. Each text setter becomes a single call, and the rule about what counts as a change is stated in one place beside RaisePropertyChanged.

I considered making that method generic over EqualityComparer so that every property could share it, and decided against it. The file header says value types are already compared through Equals, so they don't have this fault, and the approval list is deliberately compared by reference. A generic version would invite someone to route the list through it for no gain. A method that accepts only strings keeps the scope honest.

Passing the field by reference is safe here because each setter owns a private backing field of type string, and the setter hands over that field together with its own property name. The one new risk is a mismatched pair, such as the abilities field passed along with the experience name, and the compiler won't catch it because everything is a string. The Essential and Desirable groups are the likeliest place for such a slip, so I need to check each field against its name there.

For callers, the properties keep their names, types and accessors, so the loading code compiles as it is and ends up with the same text in each property. RaisePropertyChanged remains the single route to the event, so a derived class that overrides it still sees every genuine change. The visible difference is fewer notifications when equal text is assigned. There is also a tiny side effect: the property keeps its earlier string instance in that case, which only a caller comparing references could detect, and strings are immutable.

Some comments become wrong once the behaviour changes. The file header says strings and the list are both compared by reference, so it has to separate the two. The summary on PositionClassification says its text is compared by reference like PositionTitle, and that needs to say content instead. The explanation inside the PositionTitle setter documents exactly the behaviour being corrected, so it should go, with the new rule explained where the comparison now lives.

A test should subscribe to PropertyChanged and walk all seventeen text properties, not just the title. For each one it should assign a value, assign a separately built equal string and expect silence, then assign different text and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. It should also cover null over null, text to null, null to empty and a change of case only. Building the equal string from a character array is essential, because two identical literals would pass even against the present check.

@@ -3,8 +3,8 @@
  * objectives, duties, essential and desirable requirements, and a list of approvals. Unlike the
  * Record-based classes, it has no base record id and implements INotifyPropertyChanged itself, so
  * EmployeeId is the only id among its values. Each setter raises PropertyChanged only when its
- * check sees a change: value types are compared through Equals, while strings and the list are
- * compared by reference. SqlParameters turns the twenty scalar properties into input parameters
+ * check sees a change: value types are compared through Equals, strings by their text, and the
+ * list by reference. SqlParameters turns the twenty scalar properties into input parameters
  * named like the ColumnNames constants. The approval list is serialized with the contract but is
  * not sent as a parameter.
  */
@@ -84,19 +84,12 @@
             get { return _positionTitle; }
             set
             {
-                // ReferenceEquals compares instances, not text: assigning a run-time-built "Clerk"
-                // over a separate but equal "Clerk" raises PositionTitle, while assigning the very
-                // same instance does not.
-                if (!object.ReferenceEquals(PositionTitle, value))
-                {
-                    _positionTitle = value;
-                    this.RaisePropertyChanged("PositionTitle");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Free text compared by reference like PositionTitle, and sent as the
+                this.SetText(ref _positionTitle, value, "PositionTitle");
+            }
+        }
+
+        /// <summary>
+        /// Free text compared by content like PositionTitle, and sent as the
         /// PositionClassification input parameter.
         /// </summary>
         private string _positionClassification;
@@ -106,11 +99,7 @@
             get { return _positionClassification; }
             set
             {
-                if (!object.ReferenceEquals(PositionClassification, value))
-                {
-                    _positionClassification = value;
-                    this.RaisePropertyChanged("PositionClassification");
-                }
+                this.SetText(ref _positionClassification, value, "PositionClassification");
             }
         }
 
@@ -144,11 +133,7 @@
             get { return _positionTerm; }
             set
             {
-                if (!object.ReferenceEquals(PositionTerm, value))
-                {
-                    _positionTerm = value;
-                    this.RaisePropertyChanged("PositionTerm");
-                }
+                this.SetText(ref _positionTerm, value, "PositionTerm");
             }
         }
 
@@ -159,11 +144,7 @@
             get { return _positionGroup; }
             set
             {
-                if (!object.ReferenceEquals(PositionGroup, value))
-                {
-                    _positionGroup = value;
-                    this.RaisePropertyChanged("PositionGroup");
-                }
+                this.SetText(ref _positionGroup, value, "PositionGroup");
             }
         }
 
@@ -177,11 +158,7 @@
             get { return _positionUnit; }
             set
             {
-                if (!object.ReferenceEquals(PositionUnit, value))
-                {
-                    _positionUnit = value;
-                    this.RaisePropertyChanged("PositionUnit");
-                }
+                this.SetText(ref _positionUnit, value, "PositionUnit");
             }
         }
 
@@ -214,11 +191,7 @@
             get { return _positionOccupant; }
             set
             {
-                if (!object.ReferenceEquals(PositionOccupant, value))
-                {
-                    _positionOccupant = value;
-                    this.RaisePropertyChanged("PositionOccupant");
-                }
+                this.SetText(ref _positionOccupant, value, "PositionOccupant");
             }
         }
 
@@ -232,11 +205,7 @@
             get { return _positionReportTo; }
             set
             {
-                if (!object.ReferenceEquals(PositionReportTo, value))
-                {
-                    _positionReportTo = value;
-                    this.RaisePropertyChanged("PositionReportTo");
-                }
+                this.SetText(ref _positionReportTo, value, "PositionReportTo");
             }
         }
 
@@ -251,11 +220,7 @@
             get { return _positionKeyObjective; }
             set
             {
-                if (!object.ReferenceEquals(PositionKeyObjective, value))
-                {
-                    _positionKeyObjective = value;
-                    this.RaisePropertyChanged("PositionKeyObjective");
-                }
+                this.SetText(ref _positionKeyObjective, value, "PositionKeyObjective");
             }
         }
 
@@ -266,11 +231,7 @@
             get { return _positionKeyDuties; }
             set
             {
-                if (!object.ReferenceEquals(PositionKeyDuties, value))
-                {
-                    _positionKeyDuties = value;
-                    this.RaisePropertyChanged("PositionKeyDuties");
-                }
+                this.SetText(ref _positionKeyDuties, value, "PositionKeyDuties");
             }
         }
 
@@ -286,11 +247,7 @@
             get { return _positionEssentialQualifications; }
             set
             {
-                if (!object.ReferenceEquals(PositionEssentialQualifications, value))
-                {
-                    _positionEssentialQualifications = value;
-                    this.RaisePropertyChanged("PositionEssentialQualifications");
-                }
+                this.SetText(ref _positionEssentialQualifications, value, "PositionEssentialQualifications");
             }
         }
 
@@ -301,11 +258,7 @@
             get { return _positionEssentialAbilities; }
             set
             {
-                if (!object.ReferenceEquals(PositionEssentialAbilities, value))
-                {
-                    _positionEssentialAbilities = value;
-                    this.RaisePropertyChanged("PositionEssentialAbilities");
-                }
+                this.SetText(ref _positionEssentialAbilities, value, "PositionEssentialAbilities");
             }
         }
 
@@ -316,11 +269,7 @@
             get { return _positionEssentialExperience; }
             set
             {
-                if (!object.ReferenceEquals(PositionEssentialExperience, value))
-                {
-                    _positionEssentialExperience = value;
-                    this.RaisePropertyChanged("PositionEssentialExperience");
-                }
+                this.SetText(ref _positionEssentialExperience, value, "PositionEssentialExperience");
             }
         }
 
@@ -331,11 +280,7 @@
             get { return _positionEssentialKnowledge; }
             set
             {
-                if (!object.ReferenceEquals(PositionEssentialKnowledge, value))
-                {
-                    _positionEssentialKnowledge = value;
-                    this.RaisePropertyChanged("PositionEssentialKnowledge");
-                }
+                this.SetText(ref _positionEssentialKnowledge, value, "PositionEssentialKnowledge");
             }
         }
 
@@ -350,11 +295,7 @@
             get { return _positionDesirableQualifications; }
             set
             {
-                if (!object.ReferenceEquals(PositionDesirableQualifications, value))
-                {
-                    _positionDesirableQualifications = value;
-                    this.RaisePropertyChanged("PositionDesirableQualifications");
-                }
+                this.SetText(ref _positionDesirableQualifications, value, "PositionDesirableQualifications");
             }
         }
 
@@ -365,11 +306,7 @@
             get { return _positionDesirableAbilities; }
             set
             {
-                if (!object.ReferenceEquals(PositionDesirableAbilities, value))
-                {
-                    _positionDesirableAbilities = value;
-                    this.RaisePropertyChanged("PositionDesirableAbilities");
-                }
+                this.SetText(ref _positionDesirableAbilities, value, "PositionDesirableAbilities");
             }
         }
 
@@ -380,11 +317,7 @@
             get { return _positionDesirableExperience; }
             set
             {
-                if (!object.ReferenceEquals(PositionDesirableExperience, value))
-                {
-                    _positionDesirableExperience = value;
-                    this.RaisePropertyChanged("PositionDesirableExperience");
-                }
+                this.SetText(ref _positionDesirableExperience, value, "PositionDesirableExperience");
             }
         }
 
@@ -395,11 +328,7 @@
             get { return _positionDesirableKnowledge; }
             set
             {
-                if (!object.ReferenceEquals(PositionDesirableKnowledge, value))
-                {
-                    _positionDesirableKnowledge = value;
-                    this.RaisePropertyChanged("PositionDesirableKnowledge");
-                }
+                this.SetText(ref _positionDesirableKnowledge, value, "PositionDesirableKnowledge");
             }
         }
 
@@ -440,6 +369,20 @@
                 // Listeners match on this name string, so each setter passes the name of its own
                 // property.
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared by every string setter. The comparison is ordinal and case-sensitive, so equal
+        /// text in a separate instance raises nothing, while null and "" count as different.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!string.Equals(field, value))
+            {
+                // Stored before raising, so a handler that reads the property sees the new text.
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
